When the NetComm component is destroyed while requests are still waiting, their callbacks never run and their WWW objects are never disposed, so callers wait forever. Every waiting request should be released and reported to its callback as failed, with an error message saying it was cancelled.

Everything that ends a request hangs on Update. SendRequest stages an item in addList, each Update moves the staged items into requestList and checks them, and finished or expired ones are disposed and passed to their callback. Once the component is destroyed, Update no longer runs and nothing else takes over. An item in either list then keeps its WWW undisposed, and its callback is never invoked, not even with a timeout. Start sets ins, but there is no counterpart for the end of the component's life.

An OnDestroy on the same component is the natural place, because it owns both lists and Unity calls it when the component goes away. Disposing silently would release the WWW objects but leave callers waiting, and callers store results or react only inside the callback, so a failure has to reach them there. I reuse errMsg, which callbacks already receive for other failures, with the text 网络请求已取消 to tell this case from a timeout.

Take a request to an echo address that is still loading in requestList when the object is destroyed. Today its callback runs zero times and errMsg stays unset; afterwards it runs once with the cancelled text, after its WWW is disposed. A request sent in the very frame of destruction sits in addList and fares the same today, so I fold addList into requestList first. A request that has finished but has not been collected by an Update is also reported as cancelled, which I accept for simplicity.

All WWW objects are disposed before any callback runs, so a callback that throws cannot leave one open, though it does stop the callbacks after it. A callback that sends a new request from here only stages it in addList, so the loop is not disturbed, but that request goes unanswered; retrying on a destroyed component stays unsupported. Callbacks can now also run during scene changes and on quit, which callers will notice. A test should destroy the object with one staged and one loading request, and expect exactly one failed callback for each, plus no exception for a null callback.

@@ -1,5 +1,6 @@
 /*
- * Runs queued WWW requests and hands each one to its callback once it finishes or times out.
+ * Runs queued WWW requests and hands each one to its callback once it finishes, times out or is
+ * cancelled because the component is destroyed.
  * SendRequest wraps a new WWW in a CommItem and stages it in addList. Every Update moves the
  * staged items into requestList and checks each of them; finished or expired items are removed,
  * disposed and passed to their callback with either content or errMsg set. ins is assigned in
@@ -20,6 +21,26 @@
     {
         // Static reference to the running component; a later NetComm overwrites it.
         ins = this;
+    }
+    void OnDestroy()
+    {
+        // No Update follows, so requests still waiting are failed here. All of them are disposed
+        // before the first callback runs, so a throwing callback leaves no WWW open.
+        requestList.AddRange(addList);
+        addList.Clear();
+        foreach (CommItem item in requestList)
+        {
+            item.errMsg = "网络请求已取消";
+            item.www.Dispose();
+        }
+        foreach (CommItem item in requestList)
+        {
+            if (item.callback != null)
+            {
+                item.callback(item);
+            }
+        }
+        requestList.Clear();
     }
     // Update is called once per frame
     void Update()
